`OperandScope` has many separate members for scopes that are all global or all local, for example `LocalVar`, `LocalSymbol`, `IecLocal` and `LocalValue`. Each has its own value, so comparing a scope with `OperandScope.Local` or `OperandScope.Global` misses most of them, and every caller has to keep its own list. Callers should be able to ask any scope whether it is global, local or neither, and get one consistent answer, also for alias names. A scope whose name does not settle the question must count as neither. Existing member names, values and order must stay as they are.

`OperandScope` opens with a short run of documented members in which `Global` and `Local` answer an obvious question: does this operand live in a global place or in a local one? Today that question has no simple answer. The enum also has `GlobalSymbol`, `GlobalVar`, `UnitGlobal`, `globalOp`, `Global_Memory` and `GlobalValue` on one side, and `IecLocal`, `LocalSymbol`, `LocalWhole`, `LocalStack`, `LocalVar` and `LocalValue` on the other. Each of these has a number of its own.

Some names are true aliases. `TEMP`, `Temp` and `LOCAL` are all set to `Local`, so a comparison with `Local` works for them. The trouble is with the members that have their own value. From the name alone, a caller cannot tell which of the two groups a member belongs to, and the compiler gives no hint when a comparison is too narrow.

Take `LocalVar` as an example. It is set to 115, while `Local` gets its value by counting up from the top of the enum, so the two are different values. Under the present lines `scope == OperandScope.Local` is false for `LocalVar`, although the name says that the operand is local. Comparing `LocalVar` with `LocalValue`, which is 143, is false as well. With the new lines `OperandScope.LocalVar.IsLocal()` is true, `IsGlobal()` is false, and `GetLocality()` returns `OperandScopeLocality.Local`.

The second example is an alias. `OperandScope.LOCAL` is the same number as `Local`, so today it already compares equal to `Local`. Under the new lines it has no mark of its own, yet `IsLocal()` is true for it, because the lookup goes by value and `Local` is marked. That is why I mark only members that have their own value and leave the aliases alone.

The tempting repair is to turn `LocalVar`, `LocalSymbol` and the others into aliases of `Local`. I reject it. It would change the numbers 115 and 48, which stored data or already compiled callers may rely on, and it would merge scopes that some code probably tells apart on purpose. A `switch` with a case for both `Local` and `LocalVar` would stop compiling because of the duplicate label. The members therefore keep their identity, and the classification comes on top.

The next choice is where the classification lives. A single `switch` in a helper would work, but it would be a second list of some forty names, far away from the declarations. Whoever adds a new local scope to the enum would have to remember that list. I prefer a small attribute, `ScopeLocalityAttribute`, placed directly above the member. The decision then stands beside the name and the value it concerns, and a reviewer sees at once whether a new member has been classified.

The attribute is `internal`, because it only feeds the lookup and nobody outside the assembly needs to apply it. What callers get is the `OperandScopeLocality` enum and three extension methods. `GetLocality` is the basic question, while `IsGlobal` and `IsLocal` are the two forms that most conditions want. I use an enum with `None`, `Global` and `Local` rather than two independent booleans, because a scope should never be reported as both.

Reading attributes through reflection on every call would be wasteful, since scope checks probably sit in code that handles many operands. The marks are therefore read once, in a static field initialiser, into a dictionary keyed by `OperandScope`. The runtime runs that initialiser only once, even with several threads, and afterwards the dictionary is only read, so no lock is needed.

The scan takes only the public static fields of the enum type, which are exactly its members. The hidden instance field that holds the number is not among them. A member without a mark is skipped, and `GetLocality` returns `None` when the dictionary has no entry. This also covers a number that has been cast to `OperandScope` and has no member at all: it gets `None` and no exception, which suits a question that only classifies.

Which members to mark is a judgement, and I keep it strict: a member is marked only if its name says global or local. `GlobalConstant` and `LocalConstant` are marked by where they live, although they are constants too, because the question here is only about locality. `GlobalTemp` counts as global for the same reason. `NativeLocal` and `NativeGlobal` have comments that call them a local and a global variable, so they are clear cases.

Members that do not say it stay unmarked. `DBPointer`, `Ptr`, `Trap`, `Module` and `ProjectInformation` tell me nothing certain about locality, so they answer `None`. A wrong mark would be worse than none, because a caller would trust it. `None` is documented as meaning that the scope does not state its locality, so a caller that needs a firm answer knows it still has to decide for itself.

Nothing changes for code that exists today. An attribute above an enum member does not alter its value, and this also holds for members like `Global` and `Local`, whose numbers come from counting. I add no member and move none, so the names that `ToString` picks for values with several aliases have no reason to change either. One thing has to be checked: if another namespace already has an `IsLocal` or `IsGlobal` extension for `OperandScope`, a file that imports both would see an ambiguous call.

`PublicUse` already stands on `OperandScope`, so I put it on the new public enum in the same way. I leave it off the static class, because I do not know whether the attribute's usage permits classes. That has to be checked, and it can be added if it does. I also add remarks to `OperandScope` that point readers to the new methods, since a plain comparison with `Local` is the mistake they would otherwise make.

A test should pin down four things. `LocalVar`, `LocalSymbol` and `NativeLocal` must be local, and `GlobalVar`, `UnitGlobal` and `NativeGlobal` must be global. The aliases `LOCAL` and `TEMP` must give the same answer as `Local`. `DBPointer`, `ProjectInformation` and an undefined number such as 1000 must give `None`, with both `IsGlobal` and `IsLocal` false. Finally, a loop over all enum members whose name contains "Local" or "Global" could require a locality and list the deliberate exceptions, so that a later member is not forgotten.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
@@ -5,6 +8,13 @@
 	/// <summary>
 	/// Specify the scope of an operand.
 	/// </summary>
+	/// <remarks>
+	/// Several members with values of their own are global or local scopes. To find out whether a scope
+	/// is global or local, use <see cref="OperandScopeLocalityExtensions.GetLocality"/>,
+	/// <see cref="OperandScopeLocalityExtensions.IsGlobal"/> or <see cref="OperandScopeLocalityExtensions.IsLocal"/>
+	/// instead of a comparison with <see cref="Global"/> or <see cref="Local"/>.
+	/// A new member which is global or local gets a <see cref="ScopeLocalityAttribute"/>; an alias needs none.
+	/// </remarks>
 	[PublicUse]
 	public enum OperandScope
 	{
@@ -16,11 +26,13 @@
 		/// <summary>
 		/// Scope is global, e.g. a global variable or a PLC I/O address.
 		/// </summary>
+		[ScopeLocality(OperandScopeLocality.Global)]
 		Global,
 
 		/// <summary>
 		/// Scope is local, e.g. a formal block parameter or a method local variable.
 		/// </summary>
+		[ScopeLocality(OperandScopeLocality.Local)]
 		Local,
 
 		/// <summary>
@@ -36,11 +48,13 @@
 		/// <summary>
 		/// Native context local variable.
 		/// </summary>
+		[ScopeLocality(OperandScopeLocality.Local)]
 		NativeLocal,
 
 		/// <summary>
 		/// Native context global variable.
 		/// </summary>
+		[ScopeLocality(OperandScopeLocality.Global)]
 		NativeGlobal,
 
 		/// <summary>
@@ -118,17 +132,26 @@
 		DirectLiteral = 34,
 		Dynamic = 35,
 		ENone = 36,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalConstant = 37,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalScope = 38,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalSymbol = 39,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalVar = 40,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		IecLocal = 41,
 		Immediate = 42,
 		Internal = 43,
 		IoPlane = 44,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalBlock = 45,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalConstant = 46,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalDB = 47,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalSymbol = 48,
 		NamedValueTypeScope = 49,
 		Parameter = 50,
@@ -146,15 +169,18 @@
 		ThisBlock = 62,
 		TypeDecl = 63,
 		Undefined = 64,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		UnitGlobal = 65,
 		Unknown = 66,
 		Unscoped = 67,
 		Variable = 68,
 		bData = 69,
 		constVal = 70,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		globalOp = 71,
 		local = Local,
 		All = 72,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalOnly = 73,
 		Remote = 74,
 		TEMP = Local,
@@ -162,15 +188,21 @@
 		VIRTUAL = 75,
 		LOCAL = Local,
 		REFERENCE_STAT = 76,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		TLGlobal = 78,
 		DBPointer = 79,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		Global_Memory = 80,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		BLOCKLOCAL = 81,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalWhole = 82,
 		COMPILER = 83,
 		Ptr = 84,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalIn = 85,
 		Virtual = VIRTUAL,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalTemp = 86,
 		Call = 87,
 		BlockInputData = 88,
@@ -186,13 +218,16 @@
 		LibraryWithConst = 96,
 		IDB = 97,
 		REFERENCE = 98,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		DBPointerLocal = 99,
 		VIRTUAL_FIXED = 100,
 		PreferredAccessPtr = 101,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LOCAL_REAL = 102,
 		NativeIndirect = 103,
 		Trap = 104,
 		Paramter = 105,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalStatic = 106,
 		Simple = 107,
 		Address = 108,
@@ -202,13 +237,16 @@
 		GLOBAL = Global,
 		INTERN = 112,
 		BlockOutputData = 113,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalStack = 114,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalVar = 115,
 		VariableInInterfaceDB = 116,
 		STACK = 117,
 		SLOTSTORAGE = 118,
 		TEMPORARY_CONSTANT = 119,
 		FB_BLOCK = 120,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalIec = 121,
 		Pointer = 122,
 		Codeblock = 123,
@@ -221,10 +259,13 @@
 		TEMPORARY = Temporary,
 		PUBLIC = 130,
 		TopLevel = 131,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		AbsoluteGlobal = 132,
 		DBOther = 133,
 		Module = 134,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		LibraryGlobals = 135,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		Scope_LocalTemp = 136,
 		Scope_PlcDependent = 137,
 		IMPORTED = 138,
@@ -233,7 +274,9 @@
 		INTERNAL_SECTION = 140,
 		SymbolicVariable = 141,
 		Value = 142,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalValue = 143,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalValue = 144,
 		Var = 145,
 		Interrupt = 146,
@@ -257,15 +300,19 @@
 		ScopeNone = None,
 		ConstantBlock = 151,
 		DataBlockDependent = 152,
+		[ScopeLocality(OperandScopeLocality.Global)]
 		GlobalInstance = 153,
 		InputOutput = 154,
 		Instruction3zs = 155,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalInstance = 156,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		LocalTempVarOperand = 157,
 		NATIVE_INSTANCE = 158,
 		Native = 159,
 		NativeMC7 = 160,
 		NullConstant = 161,
+		[ScopeLocality(OperandScopeLocality.Local)]
 		OS_LOCAL = 162,
 		OS_INSTANCE = 163,
 		OWN = 164,
@@ -280,4 +327,103 @@
 		// The scope of a project information operand (the safety compiler's F_Param takes it before the operand's type); a value after the highest.
 		ProjectInformation = 171,
 	}
+
+	/// <summary>
+	/// Specify whether an operand scope is global or local.
+	/// </summary>
+	[PublicUse]
+	public enum OperandScopeLocality
+	{
+		/// <summary>
+		/// The scope does not state whether it is global or local.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The scope is global.
+		/// </summary>
+		Global = 1,
+
+		/// <summary>
+		/// The scope is local.
+		/// </summary>
+		Local = 2,
+	}
+
+	/// <summary>
+	/// States the locality of a member of <see cref="OperandScope"/>.
+	/// </summary>
+	/// <remarks>
+	/// Set it only on members with a value of their own. An alias shares the locality of the member it names.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class ScopeLocalityAttribute : Attribute
+	{
+		private readonly OperandScopeLocality locality;
+
+		/// <summary>
+		/// Creates the attribute for the given locality.
+		/// </summary>
+		public ScopeLocalityAttribute(OperandScopeLocality locality)
+		{
+			this.locality = locality;
+		}
+
+		/// <summary>
+		/// Locality of the marked scope.
+		/// </summary>
+		public OperandScopeLocality Locality
+		{
+			get { return locality; }
+		}
+	}
+
+	/// <summary>
+	/// Tells global and local operand scopes apart.
+	/// </summary>
+	public static class OperandScopeLocalityExtensions
+	{
+		// Locality by scope value, read once from the marks on the members of OperandScope.
+		private static readonly Dictionary<OperandScope, OperandScopeLocality> localities = ReadLocalities();
+
+		/// <summary>
+		/// Gets the locality of the scope, or <see cref="OperandScopeLocality.None"/> if the scope does not state one.
+		/// </summary>
+		public static OperandScopeLocality GetLocality(this OperandScope scope)
+		{
+			OperandScopeLocality locality;
+			return localities.TryGetValue(scope, out locality) ? locality : OperandScopeLocality.None;
+		}
+
+		/// <summary>
+		/// Checks whether the scope is one of the global scopes.
+		/// </summary>
+		public static bool IsGlobal(this OperandScope scope)
+		{
+			return GetLocality(scope) == OperandScopeLocality.Global;
+		}
+
+		/// <summary>
+		/// Checks whether the scope is one of the local scopes.
+		/// </summary>
+		public static bool IsLocal(this OperandScope scope)
+		{
+			return GetLocality(scope) == OperandScopeLocality.Local;
+		}
+
+		private static Dictionary<OperandScope, OperandScopeLocality> ReadLocalities()
+		{
+			Dictionary<OperandScope, OperandScopeLocality> result = new Dictionary<OperandScope, OperandScopeLocality>();
+			foreach (FieldInfo field in typeof(OperandScope).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ScopeLocalityAttribute mark =
+					(ScopeLocalityAttribute)Attribute.GetCustomAttribute(field, typeof(ScopeLocalityAttribute));
+				if (mark != null)
+				{
+					result[(OperandScope)field.GetValue(null)] = mark.Locality;
+				}
+			}
+			return result;
+		}
+	}
 }
